The blast a finished champagne piece sets off is hard to read: its shape is buried in near-identical strike calls and mixed coordinate handling, so checking or adjusting which cells are hit means comparing each line by eye. Make the shape easy to see and maintain in one place. The cells struck, their order and the timing must stay exactly as they are.

After its 0.15 second wait, the coroutine works out the piece's cell and strikes two groups: the column from its own row upward, then five cells beside and below. The second group is five separate PieceManager.strikeBlock calls that differ only in a plus or minus one on posX or posY. The shape exists only as the sum of those small differences, so a wrong sign would be easy to miss. The setup adds noise too: Position is copied into po to read y, while x is read straight from Position, and the column loop counts an offset and adds it back to posY on every call.

The five cells are really data: a fixed list of offsets from the piece's own cell. I put them in a static readonly table next to the sound constants, in the order they are struck now, with a comment saying that order matters. One loop over the table then makes the calls. The column stays a separate loop, because its length depends on posY and Grid.Height and it cannot be a fixed list. I also considered nested loops over a three-by-two block, but they would need an exception for the piece's own cell, which the column already covers, and they would naturally visit the lower row left to right. Today the lower row goes centre, left, right, and I don't want a tidy-up to change that.

Take a piece at x 4, y 3 on a grid of height 9. The present loop runs i from 0 to 5 and strikes (4,3) through (4,8). The new loop runs y from 3 while it is below 9, giving the same six cells in the same order. The present calls then strike (3,3), (5,3), (4,2), (3,2) and (5,2). The table rows (-1,0), (1,0), (0,-1), (-1,-1) and (1,-1) produce exactly those, in that sequence.

At the edges, a piece on the top row, y 8 at that height, gets a single column strike either way, since i below 1 and y below 9 each admit one pass. A piece at y 0 still asks for three cells at row -1, and one at x 0 still asks for column -1. strikeBlock probably ignores cells off the board, but I pass it the same coordinates as before, so nothing new depends on that. Both coordinates are still read and cast to int before the first strike, so nothing a strike does can shift the later targets, and Container is still the third argument every time.

A test should record the arguments reaching strikeBlock and pin the full ordered sequence for a mid-board piece, plus one on the top row and one in the bottom-left corner. Order deserves its own assertion, because comparing only the set of cells would let a reshuffled table pass.

@@ -15,6 +15,16 @@
 public class Champagne : Gimmick {
 	private const int SE_CHAMPAGNE_DAMAGE = 0;
 	private const int SE_CHAMPAGNE_DEL = 1;
+
+	// Cells struck after the column, as { x, y } offsets from the piece's own cell.
+	// They are struck in this order.
+	private static readonly int[,] SIDE_AND_BELOW_OFFSETS = {
+		{ -1, 0 },
+		{ 1, 0 },
+		{ 0, -1 },
+		{ -1, -1 },
+		{ 1, -1 },
+	};
 
 	public Champagne(){
 	}
@@ -87,21 +97,20 @@
 		PlaySound (1, SE_CHAMPAGNE_DEL);
 		yield return new WaitForSeconds (0.15f);
 		//十字削除
-		Vector3 po = Position;
-		int posY = (int)po.y;
 		int posX = (int)Position.x;
+		int posY = (int)Position.y;
 		// Strikes y from posY up to Grid.Height - 1; for example, posY 3 and a height of 9 give
 		// rows 3 to 8.
-		for (int i = 0; i < Grid.Height - posY; i++) {
-			PieceManager.strikeBlock (posX,posY + i,Container);
+		for (int y = posY; y < Grid.Height; y++) {
+			PieceManager.strikeBlock (posX, y,Container);
 		}
 		// Then left and right at posY, and the three cells at posY - 1; its own cell was already
 		// struck by the loop.
-		PieceManager.strikeBlock (posX - 1, posY,Container);
-		PieceManager.strikeBlock (posX + 1, posY,Container);
-		PieceManager.strikeBlock (posX, posY - 1,Container);
-		PieceManager.strikeBlock (posX - 1, posY - 1,Container);
-		PieceManager.strikeBlock (posX + 1, posY - 1,Container);
+		for (int i = 0; i < SIDE_AND_BELOW_OFFSETS.GetLength (0); i++) {
+			int x = posX + SIDE_AND_BELOW_OFFSETS [i, 0];
+			int y = posY + SIDE_AND_BELOW_OFFSETS [i, 1];
+			PieceManager.strikeBlock (x, y,Container);
+		}
 		//消滅
 		Container.ScaleAndDestroy (false,false,0.3f);
 	}
